What Office shows for a contact can contradict itself or stay out of date. When Office asks for several kinds of information at once, each can be read at a different moment, so availability and activity may disagree, or an unknown contact may come back half filled in. One of the two ways to ask for several kinds only throws. A name that arrives or changes later is never announced, so Office can keep a blank one. Each request should describe one moment, both ways should work, and name changes should be announced. Values for known and unknown contacts stay as they are.

Office asks this class for contact information by type, and the answers fall into two groups. Some follow presence: availability, activity, activity id, custom activity, personal note and display name. The rest are constants or come from the URI. Only the first group can go wrong over time, so that is the group I care about here.

BatchGetContactInformation calls GetSubscribedContact once before its loop and hands the result to GetContactInformationOfType for every type. That looks like one shared lookup, but the helper treats a null contact as "nobody has looked yet" and looks the URI up again. For an unsubscribed URI, a batch of six types therefore makes seven lookups, and each one can give a different answer if the subscription arrives while the loop runs.

The same null carries two meanings: GetContactInformation omits the argument and wants a lookup, while a batch passes null because the lookup has already happened and found nothing. The optional parameter cannot tell these apart. Any repair that keeps a nullable contact as the parameter has to add a second signal beside it, which is easy to get wrong later.

There is a second gap even when the contact is found. The helper reads contact.Status separately for availability, for activity and for custom activity. The contact object probably gets updated while it is held, since presence arrives from elsewhere, so a status change in the middle of the loop can pair the old availability with the new activity. Office would then show a colour and a text that do not belong together.

So I want to pass the helper values, not a contact. A small private PresenceSnapshot holds Availability, Activity, PersonalNote and DisplayName, and it is filled once per request. Status is read into a local first, and both availability and activity are derived from that local, so those two can never disagree within one answer. The note and the name are read straight afterwards. That is not a lock, and an update could in theory still land between the three property reads, but the window shrinks from a whole batch to a few adjacent statements.

The snapshot is also the right home for the fallbacks. Today the null check is repeated in five cases, with LoggedOn.AsActivityString() written out twice. With the snapshot, the unsubscribed case is one block: ucAvailabilityNone, the LoggedOn activity, an empty note and an empty name. It may look odd that an unknown contact has no availability and still reports a logged-on activity, but that is what Office gets today, and I keep it exactly.

Take "sip:201", not subscribed when the batch starts, with availability and display name requested. Suppose the subscription lands after the first type is answered, with Username "Desk 201". The present code returns ucAvailabilityNone together with "Desk 201", a mixture that was never true. The new code returns ucAvailabilityNone and an empty string, which was true when the request was made. If the URI stays unsubscribed throughout, both versions return ucAvailabilityNone and an empty string.

That example shows why the announcement matters too. FireContactInformationChangedEvent lists availability, activity, activity id, custom activity and personal note, and leaves out the display name, although the name comes from the same contact and falls back to an empty string. If Office reads the name before the contact is subscribed, it gets a blank, and nothing in the event tells it to ask again. Adding ucPresenceDisplayName to the list closes this. Whether the event fires as soon as a subscription arrives still has to be checked on the controller side, but whenever it does fire, the name is now included.

I consider announcing only the types that really changed, by remembering the last snapshot and comparing. It fails on a simple sequence: Office reads availability, the status changes, Office reads only the name, and the remembered snapshot is now the new one. The next comparison finds no difference and the stale availability stays. Tracking each type separately mends that for one reader, but several handlers may listen to the same contact, each with its own history. Announcing all six every time costs a few extra reads and cannot miss anything.

GetMultipleContactInformation has the same parameter and return type as the batch method, yet it traces and throws NotImplementedException. With a coherent batch in place there is no reason to refuse, so it forwards to BatchGetContactInformation. It then behaves like the batch in every respect: a null array gives ArgumentNullException, and a type listed twice still makes Add throw. I prefer forwarding to a second loop, because two loops would invite the two answers to drift apart.

GetContactInformation keeps its behaviour: one call, one lookup, one value. Two single calls in a row can still describe different moments, and that is inherent in asking twice. I do not hold a snapshot between calls to hide this, because Office rereads after the change event precisely to get the current state, and a kept snapshot would hand it the old one.

One cost is that the snapshot converts the status even when only an address is requested. The lookup itself already happens for every type, so that part is no worse. The conversions are probably plain mappings, but I should confirm that neither of them throws for an unusual status, since such a failure would now reach a request for the name as well. A null StatusText or Username from a subscribed contact passes through as null, as it does now, and the empty string is used only when there is no contact at all.

Nothing changes for the code that creates these contacts. The contact manager builds them from a URI and the self object builds one without a manager, and the constructor is not touched. The value shapes stay too: custom activity is still an array holding one LyncLocaleString, with its LocaleId taken from the controller. The comments that describe the lookup per type, the five announced types and the throwing method become false, so they are rewritten along with the code, including the summary at the top of the file.

Tests should pin down the number of lookups first: a batch of several types on an unsubscribed URI makes exactly one. Next, a contact whose status changes after the first read should still give an availability and an activity that match. GetMultipleContactInformation should return the same entries as the batch method for the same types, and reject null in the same way. The event data should contain the display name beside the other five types. Finally, the four unsubscribed fallbacks deserve one assertion each, because they now live in a single place where one slip would affect every request.

@@ -2,9 +2,10 @@
  * Represents a single presence contact to Office, identified by the URI given at construction.
  * Each information request looks up the controller's subscribed contact for that URI and maps its
  * status, status text and user name to the value Office expects for the requested type, falling
- * back to defaults when the lookup returns null. Address types are derived from the URI alone. The
- * batch method shares one lookup across its types, while the single-type method looks up on each
- * call. When presence changes, FireContactInformationChangedEvent raises
+ * back to defaults when the lookup returns null. Address types are derived from the URI alone. Each
+ * request takes one snapshot of the contact's presence and answers from it, so all types returned
+ * by one call to the batch methods belong together; the single-type method takes a new snapshot on
+ * each call. When presence changes, FireContactInformationChangedEvent raises
  * OnContactInformationChanged so Office re-reads the affected types, and setting changes, group
  * moves and organization queries throw.
  */
@@ -155,9 +156,9 @@
 
             Trace.TraceInfo("BatchGetContactInformation", "({0}) '{1}'", _contactInformationTypes.Length, this.Uri);
 
-            // May be null when the URI is not subscribed; each type then falls back to its default
-            // value.
-            var contact = controller.GetSubscribedContact(this.Uri);
+            // Taken once, before the first type is answered, so that all entries describe the same
+            // moment, whether or not the URI is subscribed.
+            var presence = TakePresenceSnapshot();
             // A new dictionary for each call, filled in the order the types are requested.
             LyncContactInformation infos = new LyncContactInformation();
 
@@ -165,10 +166,7 @@
             // URI, the result maps them to ucAvailabilityNone and an empty string.
             foreach (var contactInformationType in _contactInformationTypes)
             {
-                // When the lookup above returned null, the helper sees a null contact and looks
-                // the URI up again for each type, so the single shared lookup holds only for
-                // subscribed URIs.
-                infos.Add(contactInformationType, GetContactInformationOfType(contactInformationType, contact));
+                infos.Add(contactInformationType, GetContactInformationOfType(contactInformationType, presence));
             }
 
             Trace.TraceInfo("BatchGetContactInformation", "({0}) '{1}' done", _contactInformationTypes.Length, this.Uri);
@@ -214,17 +212,19 @@
 
         public object GetContactInformation(ContactInformationType _contactInformationType)
         {
-            // Looks the contact up again on each call, unlike the batch method.
-            return GetContactInformationOfType(_contactInformationType);
-        }
-
-        /// <summary>
-        /// Throws as well; only BatchGetContactInformation returns several types in one call.
+            // A new snapshot on each call, so two calls in a row can describe different moments;
+            // callers that need matching values ask for them in one batch.
+            return GetContactInformationOfType(_contactInformationType, TakePresenceSnapshot());
+        }
+
+        /// <summary>
+        /// Same request as BatchGetContactInformation under another name; it forwards there, so
+        /// both give the same values and the same exceptions.
         /// </summary>
         public ContactInformationDictionary GetMultipleContactInformation(ContactInformationType[] _contactInformationTypes)
         {
-            Trace.TraceInfo(nameof(GetMultipleContactInformation), "() --> NOT IMPLEMENTED");
-            throw new System.NotImplementedException();
+            Trace.TraceInfo(nameof(GetMultipleContactInformation), "() '{0}' --> BatchGetContactInformation", this.Uri);
+            return BatchGetContactInformation(_contactInformationTypes);
         }
 
         /// <summary>
@@ -251,38 +251,77 @@
         private LyncContactEndpoint defaultContactEndpoint;
 
         /// <summary>
-        /// Unknown information types fall through the switch and return null. Passing a contact
-        /// skips the lookup so a batch shares one lookup.
-        /// </summary>
-        private object GetContactInformationOfType(ContactInformationType informationType, Model.Contact contact = null)
+        /// The presence values of one contact at one moment, already converted to what Office
+        /// expects. Every information type that depends on presence is answered from here.
+        /// </summary>
+        private sealed class PresenceSnapshot
+        {
+            public Microsoft.Office.Uc.ContactAvailability Availability { get; private set; }
+
+            public string Activity { get; private set; }
+
+            public string PersonalNote { get; private set; }
+
+            public string DisplayName { get; private set; }
+
+            /// <summary>
+            /// Accepts null for a URI that is not subscribed and then holds the default values.
+            /// </summary>
+            public static PresenceSnapshot Of(Model.Contact contact)
+            {
+                if (contact == null)
+                {
+                    // An unsubscribed URI reports the LoggedOn activity even though its
+                    // availability is ucAvailabilityNone; the name is empty, not the URI.
+                    return new PresenceSnapshot
+                    {
+                        Availability = Microsoft.Office.Uc.ContactAvailability.ucAvailabilityNone,
+                        Activity = Model.ContactStatus.LoggedOn.AsActivityString(),
+                        PersonalNote = string.Empty,
+                        DisplayName = string.Empty
+                    };
+                }
+
+                // Read only once, so availability and activity always come from the same status.
+                var status = contact.Status;
+                return new PresenceSnapshot
+                {
+                    Availability = status.AsLyncContactAvailability(),
+                    Activity = status.AsActivityString(),
+                    PersonalNote = contact.StatusText,
+                    DisplayName = contact.Username
+                };
+            }
+        }
+
+        /// <summary>
+        /// Looks the contact up once and captures its presence; called once per request.
+        /// </summary>
+        private PresenceSnapshot TakePresenceSnapshot()
+        {
+            return PresenceSnapshot.Of(controller.GetSubscribedContact(this.Uri));
+        }
+
+        /// <summary>
+        /// Unknown information types fall through the switch and return null. Does no lookup of
+        /// its own; presence values come from the snapshot passed in.
+        /// </summary>
+        private object GetContactInformationOfType(ContactInformationType informationType, PresenceSnapshot presence)
         {
             Trace.TraceInfo("GetContactInformationOfType", "({0}) '{1}'", informationType, this.Uri);
-            // A null argument, from GetContactInformation or an unsubscribed batch, causes a
-            // lookup here; if that also yields null, each case below uses its fallback value.
-            if (contact == null)
-            {
-                contact = controller.GetSubscribedContact(this.Uri);
-            }
 
             // Stays null for any type without a case below, and that null is returned to Office.
             object information = null;
             switch (informationType)
             {
                 case ContactInformationType.ucPresenceAvailability:
-                    // Example: with no subscribed contact, availability is ucAvailabilityNone;
-                    // otherwise the contact's Status is converted by AsLyncContactAvailability.
-                    information = contact != null
-                        ? contact.Status.AsLyncContactAvailability()
-                        : Microsoft.Office.Uc.ContactAvailability.ucAvailabilityNone;
+                    information = presence.Availability;
                     break;
 
                 case ContactInformationType.ucPresenceActivity:
                 case ContactInformationType.ucPresenceActivityId:
-                    // Activity and activity id return the same string; an unsubscribed URI reports
-                    // the LoggedOn activity even though its availability is ucAvailabilityNone.
-                    information = contact != null
-                        ? contact.Status.AsActivityString()
-                        : Model.ContactStatus.LoggedOn.AsActivityString();
+                    // Activity and activity id return the same string.
+                    information = presence.Activity;
                     break;
 
                 case ContactInformationType.ucPresenceDefaultNoteType:
@@ -295,9 +334,7 @@
                     var str = new LyncLocaleString
                     {
                         LocaleId = controller.LocaleId,
-                        Value = contact != null
-                                    ? contact.Status.AsActivityString()
-                                    : Model.ContactStatus.LoggedOn.AsActivityString()
+                        Value = presence.Activity
                     };
                     // Office expects an array of locale strings here, so the single value is
                     // wrapped.
@@ -305,11 +342,7 @@
                     break;
 
                 case ContactInformationType.ucPresencePersonalNote:
-                    // The personal note is the contact's StatusText, or empty when the URI is not
-                    // subscribed.
-                    information = contact != null
-                        ? contact.StatusText
-                        : string.Empty;
+                    information = presence.PersonalNote;
                     break;
 
                 case ContactInformationType.ucPresenceContactType:
@@ -324,11 +357,7 @@
                     break;
 
                 case ContactInformationType.ucPresenceDisplayName:
-                    // Falls back to an empty string, not the URI, when the contact is unknown.
-                    information = contact != null
-                        ? contact.Username
-                        : string.Empty;
-
+                    information = presence.DisplayName;
                     break;
 
                 case ContactInformationType.ucPresencePrimaryEmailAddress:
@@ -416,16 +445,18 @@
                 return;
             }
 
-            // Only these five types are announced; display name, addresses, endpoints and the
-            // constant types are not reported as changed.
+            // Only these six types are announced; addresses, endpoints and the constant types are
+            // not reported as changed.
             LyncContactInformationChangedEventData eventArgs = new LyncContactInformationChangedEventData();
-            // Must list every type whose value depends on Status or StatusText, or Office keeps
-            // showing the old value.
+            // Must list every type that is answered from PresenceSnapshot, or Office keeps showing
+            // the old value. All are listed each time, since it is not known which of them a
+            // handler has read and when.
             eventArgs.AddRange(new ContactInformationType[] { ContactInformationType.ucPresenceAvailability, 
                                                               ContactInformationType.ucPresenceActivity, 
                                                               ContactInformationType.ucPresenceActivityId, 
                                                               ContactInformationType.ucPresenceCustomActivity,
-                                                              ContactInformationType.ucPresencePersonalNote});
+                                                              ContactInformationType.ucPresencePersonalNote,
+                                                              ContactInformationType.ucPresenceDisplayName});
             Trace.TraceInfo(nameof(FireContactInformationChangedEvent), "() '{0}' Firing OnContactInformationChanged to Office!", Uri);
             // Handlers run synchronously on the calling thread.
             this.OnContactInformationChanged(this, eventArgs); // firing event
